How often the collection checks other sessions' tasks is fixed at 8 seconds. A host that wants quicker updates, or fewer repository queries on a busy company database, cannot change it without editing this class. Callers should be able to read and adjust the polling interval, from before Loaded or while polling runs. Values must stay within a sensible range, and the 8-second default is unchanged.

Both constructors build a System.Timers.Timer and set its Interval to 8000 milliseconds. Nothing outside the class can reach the timer, so every tick queries the task repository for the last 30 minutes of records at that fixed rate. The header comment states the same fixed 8 seconds. Hosts differ: a monitoring view may want fresher data, and many open sessions against one database may want less load. Today the only way to get either is to change the class.

I plan a public TimeSpan property, ReadInterval, that reads and writes readTimer.Interval directly. The constructors keep setting 8000 milliseconds, so the default and existing callers stay as they are. The manager that builds the collection from a Pwf instance gets the same 8-second polling, and a test that calls Loaded and then Closing behaves as before. I also considered adding an interval parameter to the constructors. I reject it because the class has two constructors and external code calls them, and a property lets a caller tune a live collection without new overloads. I use TimeSpan rather than raw milliseconds because the rest of the class already works in TimeSpan values such as TimeSpan.FromMinutes(30d) and TimeSpan.FromSeconds(30d).

The value needs bounds. Below about a second, each tick starts a new repository query on a thread-pool thread before the previous one may have finished, which is pointless load. The upper limit comes from the read logic. Freshness is judged against 16, 24 and 32 seconds, and finished tasks only survive the 30-second EndDate filter. If polling were slower than 30 seconds, a task another session has finished could stay on screen for a whole long interval, well past the point where the filters would already drop it. So I accept values from 1 to 30 seconds inclusive and throw ArgumentOutOfRangeException for anything outside, the same exception style the constructor uses for its null check. The limits are private static readonly fields next to the property, so the check and the doc comment agree.

Edge cases. With AutoReset true, setting Interval on an enabled System.Timers.Timer restarts its countdown, so a change takes effect from the next tick. On a stopped timer it only stores the value, and Loaded uses it later. After Closing or disposal the timer is stopped, so changing the interval cannot resume reads. The header comment must stop saying the timer always fires every 8 seconds.

Examples. Today a fresh collection polls every 8 seconds and there is no way to change that. With the new property:
- A fresh collection reports ReadInterval as 00:00:08 and still polls every 8 seconds.
- Setting it to four seconds before Loaded makes the timer fire every 4000 milliseconds.
- Setting it to 45 seconds, or to 500 milliseconds, throws ArgumentOutOfRangeException and leaves the interval at its previous value.

A test should check the 8-second default, the accepted bounds of exactly 1 and 30 seconds, and the rejection of values just outside them.

@@ -1,6 +1,7 @@
 /*
  * Watches tasks that other sessions of the same company are running and feeds them into the base
- * collection. Once Loaded has been called, a System.Timers.Timer fires every 8 seconds. Each tick
+ * collection. Once Loaded has been called, a System.Timers.Timer fires every 8 seconds by default;
+ * ReadInterval adjusts this anywhere between 1 and 30 seconds. Each tick
  * reads recent task records, drops this session's own tasks and long-finished ones, loads the
  * matching file records, keeps the pairs whose state and EndDate are fresh enough, and passes them
  * to refresh. Closing, disposal or the Pwf Deinitializing event stop the timer and detach its
@@ -64,6 +65,31 @@
         }
 
         #endregion
+
+        private static readonly TimeSpan MinReadInterval = TimeSpan.FromSeconds(1d);
+        private static readonly TimeSpan MaxReadInterval = TimeSpan.FromSeconds(30d);
+
+        /// <summary>
+        /// Interval between reads of other sessions' tasks. Defaults to 8 seconds and must lie
+        /// between 1 and 30 seconds inclusive. Slower polling would keep tasks on screen longer than
+        /// the 30-second EndDate filter in read allows. A change made while the timer runs takes
+        /// effect from the next tick.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is outside the allowed range</exception>
+        public TimeSpan ReadInterval
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(readTimer.Interval);
+            }
+            set
+            {
+                if (value < MinReadInterval || value > MaxReadInterval)
+                    throw new ArgumentOutOfRangeException("value");
+
+                readTimer.Interval = value.TotalMilliseconds;
+            }
+        }
 
         public override void Loaded()
         {
